SCDocumentFormatDataReader always hands over TimeStamp as one of its 28 columns, and code that uses the reader has no way to decline it. A destination that assigns its own time stamp has no use for the value and may refuse it. Please let the code that creates a reader ask for rows without TimeStamp. The field count, the column names and the row values must then all agree on 27 columns, with the others in their present order. A reader created as it is today must keep giving all 28 columns exactly as now.

The reader has one fixed shape. FieldCount returns the literal 28, GetName names a column by its position, and AddPoco puts an object array into the inherited rows collection with p.Id first and p.TimeStamp second. The only constructor takes no arguments and has an empty body, so whoever creates the reader cannot influence any of this.

TimeStamp is the column where that hurts. The rest of what I can see being written is the Id, a template id, the Type and print flags, which a consumer copying document formats would want as they stand. A time stamp is different, because a store often assigns it itself. I infer from the name that this is probably such a value; its type and the destination's rules still have to be checked. Even if the destination merely ignores it, being able to leave it out is a reasonable thing to ask of a reader that defines the column set.

The difficulty is that the shape is described three times: by the count, by the names and by the row array. The header comment already warns that moving a column in only one place puts its value under another column's name. Leaving one out carries the same danger. If only the array loses TimeStamp, every later value slides one position down while the names stay put, and nothing fails loudly. All three have to follow one decision.

I make that decision at construction, through a second constructor taking a boolean, and keep it in a readonly field. A settable property would be shorter to add, but it could be flipped after some rows are stored, leaving rows of 28 and 27 elements in the same collection under a single FieldCount. With a readonly field, every row a reader holds has the shape its count and names describe. The parameterless constructor stays and passes true, so code that creates the reader without arguments still compiles and gets the full layout.

I considered accepting an arbitrary set of column names to leave out. That would need a name lookup, a rule for unknown names and a position map, all for print flags that nobody has an evident reason to drop. I also considered a second switch and a second array for the short layout. That would double the lists which the header already describes as needing to stay aligned. Keeping one full layout and applying a shift to it is smaller and leaves each list with a single version.

For the names, the shift happens before the switch: when TimeStamp is left out, any index at or above 1 is raised by one, and the existing cases answer as before. Take ReportTemplateId, which sits at index 11. Today GetName(11) returns it, and a default reader still does that. On a reader without TimeStamp, GetName(10) becomes 11 inside the method and returns ReportTemplateId. GetName(0) is below the threshold and still returns Id.

For the rows, I build the same full array as now and then, if needed, copy it without the element at index 1. A row that begins with an Id of 7, then a time stamp, then a flag of true is stored today with those three values at positions 0, 1 and 2. In the short form 7 stays at 0 and true moves to 1. The first copy takes one element and the second takes the remaining 26, which makes 27. The cost is one extra small array per poco, paid only by readers that ask for the short form; I accept that in exchange for a single value list.

The ends of the range deserve care. In the full layout the last value is IsWeightPrinted at index 27, and index 28 gives the empty string. In the short layout GetName(26) reaches the last column, and GetName(27) is raised to 28, which matches no case and so gives the empty string as well. A negative index such as -1 is never raised and still gets the empty string. The rule that an index equal to FieldCount has no name therefore holds for both shapes, and I word the comment that way instead of quoting 28.

Some comments become false and have to move with the behaviour. The header speaks of 28-column rows and of both lists matching FieldCount, and the summary on FieldCount calls it the number of elements in each row. I rewrite them so that the hand-kept number is the size of the full layout, while FieldCount reports what this reader actually delivers. The cast at the top of AddPoco still runs before anything is stored, so a wrong poco type leaves no partial row in either form.

Tests should pin the default reader first: a count of 28, with Id, TimeStamp and ReportTemplateId at indexes 0, 1 and 11. For the short form they should check a count of 27, that no index yields TimeStamp, and that index 27 yields the empty string. The most valuable check adds one poco to each kind of reader and compares values by column name, because that catches a shift applied to only one side. It should include a null ReportTemplateId, which must arrive as DBNull.Value at index 10 in the short form. How the inherited members read a stored row still has to be checked; they probably index into the array and need nothing further.

@@ -1,9 +1,13 @@
 /*
- * Turns SCDocumentFormat pocos, mostly print flags, into 28-column rows in the inherited rows
- * collection, and GetName names each column by its position. Column order is set in two places,
- * the GetName switch and the array AddPoco builds, and both must match FieldCount. For example,
+ * Turns SCDocumentFormat pocos, mostly print flags, into rows in the inherited rows collection,
+ * and GetName names each column by its position. A row has 28 columns, or 27 when the reader is
+ * created without TimeStamp. Column order is set in two places, the GetName switch and the array
+ * AddPoco builds, and both always describe the full 28-column layout. For example,
  * ReportTemplateId is index 11 in both, and moving it in only one place would put its value under
  * another column's name.
+ *
+ * Leaving TimeStamp out moves every later column down by one. GetName and AddPoco each apply that
+ * shift to the full layout, so neither list needs a second version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,19 +20,43 @@
 {
     public class SCDocumentFormatDataReader : BaseDataReader, IBAFDataReader
     {
+        // Both describe the full layout, whether or not this reader leaves TimeStamp out.
+        private const int FullFieldCount = 28;
+        private const int TimeStampIndex = 1;
+
+        // Fixed at construction, so all rows of one reader have the same number of columns.
+        private readonly bool includeTimeStamp;
+
         public SCDocumentFormatDataReader()
+            : this(true)
         { }
+
+        /// <summary>
+        /// Pass false to leave the TimeStamp column out, for a destination that assigns its own.
+        /// The other columns keep their order.
+        /// </summary>
+        public SCDocumentFormatDataReader(bool includeTimeStamp)
+        {
+            this.includeTimeStamp = includeTimeStamp;
+        }
+
         #region Reader methods
         /// <summary>
-        /// This count is kept by hand: it is the highest case in GetName, 27, plus one, and also
-        /// the number of elements AddPoco writes per row.
+        /// The number of elements AddPoco writes per row. FullFieldCount is kept by hand: it is
+        /// the highest case in GetName, 27, plus one. Without TimeStamp there is one column less.
         /// </summary>
         public int FieldCount
-        { get { return 28; } }
+        { get { return includeTimeStamp ? FullFieldCount : FullFieldCount - 1; } }
 
         public string GetName(int i)
         {
-            // An index with no matching case, such as 28 or -1, gets the empty string.
+            // The cases number the full layout, so step over TimeStamp when it is left out.
+            if (!includeTimeStamp && i >= TimeStampIndex)
+            {
+                i++;
+            }
+
+            // An index with no matching case, such as FieldCount or -1, gets the empty string.
             switch (i)
             {
                 case 0: return "Id"; 
@@ -72,7 +100,7 @@
             // Only ReportTemplateId maps null to DBNull.Value, and the cast to object gives the
             // null-coalescing operator a common type for the nullable value and DBNull. The flag
             // columns are written unchanged.
-            rows.Add(new object[] 
+            object[] row = new object[] 
                 { 
 p.Id
 ,p.TimeStamp
@@ -102,7 +130,25 @@
 ,p.IsVolumePrinted
 ,p.IsWebsitePrinted
 ,p.IsWeightPrinted
-                });
+                };
+
+            if (!includeTimeStamp)
+            {
+                row = RemoveTimeStamp(row);
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies a full row without its TimeStamp element, the same shift GetName applies.
+        /// </summary>
+        private static object[] RemoveTimeStamp(object[] fullRow)
+        {
+            object[] row = new object[fullRow.Length - 1];
+            Array.Copy(fullRow, 0, row, 0, TimeStampIndex);
+            Array.Copy(fullRow, TimeStampIndex + 1, row, TimeStampIndex, row.Length - TimeStampIndex);
+            return row;
         }
 
     }
